The link from a CrmCargaLojaVendaVendedor row to its IdAtendimentoCargaItem parent has no stated delete behaviour, so EF Core's convention always decides it. A context that needs something specific, such as refusing to delete an item that still has seller rows, cannot ask this mapping for it. Let whoever registers the mapping choose that behaviour. Registrations that choose nothing must keep today's model.

Configure sets up three relationships here. The IdAtendimentoCarga and IdCargaLojaVendedor links both state DeleteBehavior.ClientSetNull, while the IdAtendimentoCargaItem link only names its key and its constraint. EF Core therefore falls back on its convention: Cascade when the foreign key is required, ClientSetNull when it is optional. Which one applies depends on whether the entity's property is nullable, which still has to be checked. Either way, the class takes no input, so a context wanting another outcome would have to reconfigure the relationship after the mapping runs.

I could simply write ClientSetNull on the item link to match its neighbours, but if the key is required that silently turns a cascade into something else for every existing context. The safer route is an opt-in: a constructor that accepts a DeleteBehavior, stored in a nullable field, with OnDelete called only when a value is present. I limit the choice to the item link because the other two already state a deliberate behaviour, and one argument covering all three would blur that.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. An optional parameter would not do: source code could still write the empty call, but ApplyConfigurationsFromAssembly looks for a real parameterless constructor and passes over types without one. The mapping would then drop out of the model for any context that registers by scanning. The comment above the item link also needs rewording, since it says the link sets no OnDelete, which becomes true only when nothing is passed.

Take new CrmCargaLojaVendaVendedorMap(). Today the item link gets constraint FK_CRM_CARGA_LOJA_VEN_43C6DFCA and the conventional behaviour; with the option in place the field is null, OnDelete is skipped, and the result is the same. Now take new CrmCargaLojaVendaVendedorMap(DeleteBehavior.Restrict), which does not compile at present. It will give the same constraint name and key, with the foreign key's DeleteBehavior equal to Restrict. The two neighbouring links stay on ClientSetNull in both cases.

A chosen value can alter what a migration generates for the constraint, so picking one is a decision about the database as well as about tracked entities; the default path generates nothing new. SetNull only makes sense if the column accepts nulls, and I leave that to the caller rather than guess here. EF Core also normally caches one model per context type, so a single context type should not vary the argument between instances. A test should build the model both ways and read the DeleteBehavior of all three foreign keys: convention for the item link by default, Restrict when passed, ClientSetNull for the others throughout. A further case should confirm that assembly scanning still finds the mapping.

@@ -12,6 +12,22 @@
 
 public class CrmCargaLojaVendaVendedorMap : IEntityTypeConfiguration<CrmCargaLojaVendaVendedor>
 {
+    // Delete behaviour asked for on the IdAtendimentoCargaItem link. Null means none was chosen.
+    private readonly DeleteBehavior? _itemDeleteBehavior;
+
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so
+    // this one has to stay. It leaves the item link to EF Core's convention.
+    public CrmCargaLojaVendaVendedorMap()
+    {
+    }
+
+    // For contexts that register this mapping by hand and need a specific delete behaviour on the
+    // IdAtendimentoCargaItem link. The other two links are not affected.
+    public CrmCargaLojaVendaVendedorMap(DeleteBehavior itemDeleteBehavior)
+    {
+        _itemDeleteBehavior = itemDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<CrmCargaLojaVendaVendedor> builder)
     {
         builder.HasKey(e => e.IdAtendimentoCargaVendedor).HasName("XPK_CRM_CARGA_LOJA_VENDA_VENDEDOR");
@@ -40,9 +56,15 @@
         // tracked principal nulls the key only on dependents the context has loaded.
         builder.HasOne(d => d.IdAtendimentoCargaNavigation).WithMany(p => p.CrmCargaLojaVendaVendedors).HasForeignKey(d => d.IdAtendimentoCarga).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_C1F1C8B0");
 
-        // This link sets no OnDelete, unlike the two around it, so EF Core's convention for the
-        // relationship decides its delete behaviour.
-        builder.HasOne(d => d.IdAtendimentoCargaItemNavigation).WithMany(p => p.CrmCargaLojaVendaVendedors).HasForeignKey(d => d.IdAtendimentoCargaItem).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_43C6DFCA");
+        // Unlike the two around it, this link sets OnDelete only when a behaviour was passed to the
+        // constructor. Otherwise EF Core's convention for the relationship decides its delete
+        // behaviour.
+        var itemLink = builder.HasOne(d => d.IdAtendimentoCargaItemNavigation).WithMany(p => p.CrmCargaLojaVendaVendedors).HasForeignKey(d => d.IdAtendimentoCargaItem).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_43C6DFCA");
+
+        if (_itemDeleteBehavior.HasValue)
+        {
+            itemLink.OnDelete(_itemDeleteBehavior.Value);
+        }
 
         builder.HasOne(d => d.IdCargaLojaVendedorNavigation).WithMany(p => p.CrmCargaLojaVendaVendedors).HasForeignKey(d => d.IdCargaLojaVendedor).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_BFF61C06");
     }
